When a happy hour pull breaks off partway, the rules from the pages already stored never reach the running till. The next pull starts after those pages, finds nothing new and leaves the old prices in force until some later rule change or a restart. A reload that itself fails is forgotten in the same way, including the one after the till hands over its own rules. Whatever has been stored should take effect even if the run fails, and a missed reload should be made up for by the next run. Callers must still get the original error.

There are two copies of the price rules here: the rows in the database, and whatever HappyHour holds after its last LoadAsync. The pull updates the first page by page and the second only once, at the very end. As long as every step succeeds, the two agree. I want to know what happens when a step does not succeed.

The reload sits after the loop, behind the condition that changed is above zero and happyHour is present. Only a loop that ends normally reaches it. An exception from fetching a later page, or from a later batch, leaves the method before that condition is evaluated. The pages before it are already in the database, because each one goes to ExecuteBatchAsync on its own.

Being late by one run would be tolerable, but this does not heal on the next run. The cursor write travels in the same batch as the rows it covers, so once a page is stored the till has moved past it. The next run begins after that page. If nothing else has changed upstream, changed stays at zero, and zero is exactly the value that suppresses the reload. The only trace of the missed reload was a local variable that went away with the exception.

Take a pull of two pages, the first carrying three rules and the second failing in transport. Under the present lines, page one is stored, changed is 3, the exception leaves, and LoadAsync is called zero times. The next run resumes after page one, gets an empty page, ends with changed at 0 and again calls LoadAsync zero times. The three rules sit in the table while the till goes on pricing with what it had before.

The handover of the till's own rules has the same weakness in a smaller form. After its batch it calls LoadAsync directly. If that call throws, the local rules are already deleted and ownership is already recorded, so a later run has no reason to go through the handover again. If the pull then brings no rules, HappyHour keeps applying rules that no longer exist in the database.

So the cause is that the need for a reload is derived from how one run went, when it really depends on whether rows were written since HappyHour last loaded. That fact has to outlive the run. I keep it in a private field, _reloadDue. The program registers this class as a singleton, so the field lasts from one run to the next. A restart loses it, but a fresh process has to fill HappyHour from the database anyway, probably at startup, so I see no need to store it.

The obvious smaller remedy is to move LoadAsync into the loop, right after each batch. That covers a failing second page, but not a failing or cancelled load, and it reloads once per page during a long first pull. A plain finally around the loop is closer, but an error from the reload inside it would replace the error that broke the pull, and it still forgets a reload that fails. Remembering the debt handles all of these with one mechanism.

The flag is raised before ExecuteBatchAsync rather than after it. If that call throws, I do not know from here whether the rows were stored; the answer may have been lost after the work was done. Raising it early costs at most one needless reload from unchanged rows, while raising it late could lose a necessary one. For a page it is raised only when page.Rules.Count is above zero, so a pull that brings nothing still leaves HappyHour alone, as it does now.

ReloadIfDueAsync clears the flag before it calls LoadAsync and raises it again if the call throws. The order matters if two runs ever overlap: rows written while a load is in progress raise the flag afresh, and clearing it after the load would wipe that out. When there is no HappyHour the method returns at once, so a till without one behaves as before.

RunAsync becomes a thin outer layer around the offer and the pull, which move together into OfferAndPullAsync. On a normal end it calls ReloadIfDueAsync and returns the count. On an exception it goes through ReloadAfterFailureAsync and then rethrows with a bare throw, so the caller receives the same exception as today. The master data sync awaits RunAsync inside a try and puts the result in its report, so neither the error nor the meaning of the count may shift. A failed run still yields no count, even though its earlier pages now take effect.

If the reload after a failure fails too, that second error is logged as a warning and the first one is what leaves the method. The flag is up again by then, so nothing is lost. One small consequence is that when the reload inside the handover fails, it is tried a second time before the error is passed on. I accept that: it happens only on an error path, and a brief database hiccup may be over by the second try.

Cancellation needs its own thought. If the caller has cancelled, the till may be shutting down, and starting another database read then is unwelcome, so the filter on the catch lets the exception straight through. The flag remains raised, and the next run settles it. The filter looks at the token rather than the exception type on purpose: a request timeout can surface as a cancellation exception while the caller's token is untouched, and in that case the stored pages should be loaded.

With the same two-page example, the new code raises the flag for page one and stores it; page two throws, LoadAsync runs once, and the transport error reaches the caller. If that load fails as well, the next run gets its empty page, returns 0 and still loads HappyHour, because the flag decides and the count does not. An undisturbed run with three rules loads once at the end and returns 3, the same as now. The comment at the top of the file says all sync state lives in the database and none in fields, so it has to be reworded to admit the one exception.

Tests should pin down several things: a second page that throws gives one load and the original exception; a load that throws at the end of a good pull is repeated by a following run that carries no rules; a failed load during the handover is made up for in the same way; a cancelled token causes no load in that run but one in the next; and a pull that carries no rules with nothing outstanding causes none at all. The failure cases matter most, since the ordinary path gives the same result either way.

@@ -1,10 +1,12 @@
 /*
- * Keeps this till's price rules in step with Stratus, with all sync state kept in the database
- * rather than in fields. RunAsync reads the owner setting in sys_setting. If Stratus does not own
+ * Keeps this till's price rules in step with Stratus. How far the sync has come is kept in the
+ * database; the only field remembers that HappyHour still has to be reloaded. RunAsync reads the
+ * owner setting in sys_setting. If Stratus does not own
  * the rules yet, OfferAsync uploads the local ones, deletes them, records Stratus as owner and
  * blanks the cursor. RunAsync then pulls pages from the cursor stored in sys_sync_cursor. Each
  * page becomes one batch of rule upserts or deletes, with the new cursor written last. When
- * anything changed, the optional HappyHour is reloaded so it sees the new rows.
+ * anything changed, the optional HappyHour is reloaded so it sees the new rows, also when a later
+ * page fails. A reload that does not go through stays due, and the next run makes up for it.
  */
 using Microsoft.Extensions.Logging;
 using ZalmeVex.Core.Application;
@@ -26,10 +28,45 @@
     public const string Entity = "pricerules";
 
     /// <summary>
+    /// True while rows written here may not have reached HappyHour yet. It outlives a single run,
+    /// so a reload that a failure or a cancellation prevented is made up for by the next run.
+    /// </summary>
+    private bool _reloadDue;
+
+    /// <summary>
     /// Offers the till's rules if Stratus does not own them yet, then pulls page
-    /// by page. Returns how many rules the pages carried.
+    /// by page. Returns how many rules the pages carried. If the pull fails partway,
+    /// the pages stored until then still take effect before the error is passed on.
     /// </summary>
     public async Task<int> RunAsync(CancellationToken cancellationToken = default)
+    {
+        int changed;
+        try
+        {
+            changed = await OfferAndPullAsync(cancellationToken).ConfigureAwait(false);
+        }
+        // Looks at the token rather than the exception type, because a request that timed out can
+        // also surface as a cancellation. If the caller did cancel, the reload waits for the next
+        // run.
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The cursor has already moved past the stored pages, so no later pull would carry
+            // them again and prompt the reload.
+            await ReloadAfterFailureAsync(cancellationToken).ConfigureAwait(false);
+            throw;
+        }
+
+        // Decided by what is due and not by the count, so this also settles a reload that an
+        // earlier run still owed.
+        await ReloadIfDueAsync(cancellationToken).ConfigureAwait(false);
+        return changed;
+    }
+
+    /// <summary>
+    /// The offer, where it is still needed, and then the pull. Returns how many rules the pages
+    /// carried; the reload after the last page is left to RunAsync.
+    /// </summary>
+    private async Task<int> OfferAndPullAsync(CancellationToken cancellationToken)
     {
         // The offer runs only when the owner setting is not Stratus. If the offer fails, nothing
         // is pulled and the setting stays unchanged, so the next run offers again.
@@ -62,6 +99,12 @@
             // The cursor write is appended after the rule commands, so it goes to the bridge in
             // the same ExecuteBatchAsync call as the rows it covers.
             commands.Add(SetCursor(page.NextCursor));
+            // Raised before the batch runs, because a call that throws may still have stored its
+            // rows. Pages that carried no rules leave HappyHour as it is.
+            if (page.Rules.Count > 0)
+            {
+                _reloadDue = true;
+            }
             await bridge.ExecuteBatchAsync(commands, cancellationToken).ConfigureAwait(false);
             // Counts the rules carried, removals included. For example, a page with three updates
             // and one removal adds 4.
@@ -74,12 +117,48 @@
             }
         }
 
-        // Pages that carried no rules leave HappyHour as it is.
-        if (changed > 0 && happyHour is not null)
+        return changed;
+    }
+
+    /// <summary>
+    /// Reloads HappyHour if rows were written since it last loaded. A reload that throws stays
+    /// due.
+    /// </summary>
+    private async Task ReloadIfDueAsync(CancellationToken cancellationToken)
+    {
+        if (!_reloadDue || happyHour is null)
+        {
+            return;
+        }
+
+        // Cleared before the load and not after it, so that rows written while the load is running
+        // ask for another one.
+        _reloadDue = false;
+        try
         {
             await happyHour.LoadAsync(cancellationToken).ConfigureAwait(false);
         }
-        return changed;
+        catch
+        {
+            _reloadDue = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The reload on the way out of a failed run. Its own failure is only logged, so that the
+    /// caller gets the error that broke the run.
+    /// </summary>
+    private async Task ReloadAfterFailureAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ReloadIfDueAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            log?.LogWarning(ex, "Happy hours: the reload after a failed run did not go through; the next run tries again");
+        }
     }
 
     /// <summary>
@@ -126,12 +205,12 @@
                 new Dictionary<string, object?> { ["key"] = "priceRules.owner", ["value"] = "stratus" }),
             SetCursor(string.Empty), // pull Stratus's rules from the start
         };
-        // Runs before the reload so HappyHour no longer sees the deleted local rules.
+        // The batch runs before the reload so HappyHour no longer sees the deleted local rules. The
+        // offer is not repeated once the owner is stored, so the reload is noted as due first and
+        // is not lost if either call fails.
+        _reloadDue = true;
         await bridge.ExecuteBatchAsync(commands, cancellationToken).ConfigureAwait(false);
-        if (happyHour is not null)
-        {
-            await happyHour.LoadAsync(cancellationToken).ConfigureAwait(false);
-        }
+        await ReloadIfDueAsync(cancellationToken).ConfigureAwait(false);
         return true;
     }
 
